Work order search results are described only by their request number, so two batches of one work order raised for the same request look identical in the result list. The description should also show the action number, the creation date and whether the batch is finalised, so that users can pick the right entry. A missing action or date should simply be left out.

A work order search collects batch rows whose wko_id matches, stopping once il_limit rows are kept, and each one becomes its own entry. The select for a batch already asks for request_id, action_id, date_created and finalised_ind, but the text is built from request_id alone. The comment above the select says as much: the other three values are fetched and left unused. When two batches share request 42, both entries read "For Request 42", and although their rel_no keys differ, nothing in the description helps a person choose between them.

The data is already in local variables when the description is built, so the smallest useful step is to append it there. I considered adding separate members to c__search_details, but that class is defined elsewhere and whatever displays the results would then need changing as well. Extending the description keeps the result type and the rel_no key as they are. of_start_search calls of_get_work_nos without arguments, and that call stays the same.

Nulls need care, because a null operand in a PowerBuilder concatenation turns the whole string null. I therefore append the action and the creation date only when each is not null. For the finalised flag I treat null or empty as "N" and any other value as finalised. I am inferring that meaning from the column name and the usual indicator style, so the stored values still have to be checked. A null request_id gives a null description today and still will; that is a separate question and I leave it alone.

Take a batch with request 42, action 3, a creation date and flag "Y". Today it reads "For Request 42". Afterwards it reads "For Request 42 Action 3 Created", then the date and time, then "(Finalised)". A sibling batch with action 4 and flag "N" also reads "For Request 42" today, and will show "Action 4" and its own date without the marker. A batch with null action, null date and flag "N" keeps exactly "For Request 42". The date goes through the same one-argument String call already used for the numbers, so it appears in the default format rather than one I would have to pick here.

The new parts go in before the length of ls_text is measured, so the existing length handling sees the complete description. Two comments become untrue and need rewording: the summary saying a batch is described by its request id, and the note about unused columns. Tests should pin down the full text, each null part being left out on its own, and null, empty and "N" flags all giving no marker. Any code that compares the description with the old exact wording would notice the difference; I think that is unlikely, since rel_no serves as the key, but it is worth a check.

@@ -4,7 +4,8 @@
  * numbers and collects matching address ids and serial numbers through a cursor. It then reads
  * each address and builds a one-line description of at most 100 characters. of_get_work_nos turns
  * the string into a long and collects the rel_no values of sr_wor_batch rows with that wko_id. It
- * then reads each batch row and describes it by its request id. Both stop the cursor once il_limit
+ * then reads each batch row and describes it by its request id, action id, creation date and
+ * finalised state. Both stop the cursor once il_limit
  * rows are kept and append clones of one reused c__search_details instance.
  */
 using System;
@@ -376,8 +377,8 @@
 				,new DBOutputVarInfo(false)
 				});
 
-				// All four columns are read, but only request_id goes into the description;
-				// action_id, date_created and finalised_ind are fetched and left unused.
+				// All four columns go into the description, so that batches raised for the same
+				// request can be told apart.
 				PBSQL.Select(PBSession.CurrentSession.rtthis,lst_select_into,new IPBValue[]{ll_rel_no},lva_batch,new PBDataType[]{
 PBDataType.Long,PBDataType.Long,PBDataType.DateTime,PBDataType.String}
 ,c__traveller.GetCurrentApplication().sqlca);
@@ -397,9 +398,28 @@
 
 				lnv_search.result_type=(PBString)ls_result_type;
 
-				// Builds a description such as "For Request 42", keyed by the rel_no rather than
-				// the searched wko_id.
+				// Builds a description such as "For Request 42 Action 3 Created <date> (Finalised)",
+				// keyed by the rel_no rather than the searched wko_id.
 				ls_text=new PBString("For Request ")+PBSystemFunctions.String((PBAny)ll_request_id);
+
+				// A null action or date is left out, because a null operand would make the whole
+				// description null.
+				if (!(bool)PBSystemFunctions.IsNull((PBAny)ll_action_id)) {
+					ls_text=ls_text+(PBString)" Action "+PBSystemFunctions.String((PBAny)ll_action_id);
+				}
+			
+				if (!(bool)PBSystemFunctions.IsNull((PBAny)ldt_date_created)) {
+					ls_text=ls_text+(PBString)" Created "+PBSystemFunctions.String((PBAny)ldt_date_created);
+				}
+			
+				// A null or empty flag counts as "N"; any other value marks the batch finalised.
+				if ((bool)(PBSystemFunctions.IsNull((PBAny)ls_finalised_ind)|ls_finalised_ind==(PBString)"")) {
+					ls_finalised_ind=(PBString)"N";
+				}
+			
+				if ((bool)(ls_finalised_ind!=(PBString)"N")) {
+					ls_text=ls_text+(PBString)" (Finalised)";
+				}
 
 				ll_rc=PBSystemFunctions.Len(ls_text);
 
